When a teardown step fails, the SIP service swallows the exception without a trace. This covers hanging up or cancelling during disconnect, stopping the registration, and shutting down or disposing the transport. It also covers closing the media session or audio endpoint, and sending a 486 to a parked caller. Callers arriving during another call are also turned away with 486 Busy Here without any record. The diagnostics screen therefore cannot explain a stuck audio device, a lingering registration or a missed call. Surface these otherwise invisible outcomes to listeners without changing any existing status text, return value or teardown order.

Empty `catch { }` blocks are scattered through the service, and every one is deliberate. `DisconnectAsync` wraps the hangup-or-cancel step, `_registrationAgent.Stop(sendUnregister)` with its 350 ms pause, `_sipTransport.Shutdown()` and `_sipTransport.Dispose()` in separate tries. That way a failure in one step still lets the rest run. `RejectIncomingAsync` swallows a failing `Reject(BusyHere, "Busy")`. `CloseMedia` guards `Close`, `Dispose` and `CloseAudio` one by one. The design is right, because teardown must always reach the end. The cost is that when something does go wrong, nobody can tell which step it was or why.

One case is worse than a failure. The busy branch of `OnIncomingCall` accepts the request and rejects it with 486 whenever a call is active, outgoing or already parked. No event fires even when that succeeds. A user on one call never learns that a second caller was turned away, and a failed rejection vanishes the same way.

I want a dedicated channel for these diagnostics, separate from `StatusChanged` and `CallStateChanged`. The phone page binds those two events straight to a hint label and call-state text. If I pushed teardown noise or busy rejections through them, visible UI messages would change and could overwrite the "Call ended." or "Incoming call rejected." text callers rely on. A new `EventHandler<string>` event next to the others keeps every existing message and its order intact. The diagnostics page, which already drives `RegisterAsync` and `DisconnectAsync`, is the natural subscriber. The existing summary above the events already warns that handlers may run on SIPSorcery threads, and that covers the new one too because the busy path fires inside a callback.

I considered raising the exceptions again or collecting them into a list. Either would break the contract that `DisconnectAsync` always completes and always raises `RegistrationChanged(false)`. A list would also need locking and clearing rules. An event costs nothing when nobody listens, and the null-conditional invoke keeps it that way.

Two small private helpers keep the catch sites short. `ReportDiagnostic` raises the event with a ready message, and `ReportSwallowed` formats a step name with the exception type and message. Each silent `catch` becomes `catch (Exception ex)` with a single call naming its step. The file already writes catches that way for `MakeCallAsync` and the mute and hold toggles. The step names are concrete: "Ending call during disconnect", "Stopping registration", "Transport shutdown", "Transport dispose", "Sending 486 Busy Here", "Closing media session", "Disposing media session", "Closing audio endpoint" and "Busy rejection of incoming call". Suppose `Shutdown()` throws an `InvalidOperationException` with message M. Today nothing happens. Afterwards listeners receive "Transport shutdown failed: InvalidOperationException: M", and the dispose step and the state reset still run exactly as before.

Disposal is the one edge case that needs care. `Dispose` promises that it raises no events, yet it calls `CloseMedia`, whose catches now report. `Dispose` sets `_disposed = true` before doing any teardown, so `ReportDiagnostic` returns early once `_disposed` is set. That keeps the promise without touching `Dispose` or its comment. It also spares subscribers, which are probably being torn down themselves at that point.

For the busy branch, the success message names the remote endpoint. It reuses `request.RemoteSIPEndPoint?.ToString()`, which the caller-label fallback already reads, and falls back to "unknown endpoint". It also states why the call was refused. A caller at endpoint E arriving mid-call produces no event today. Afterwards it produces "Incoming call from E rejected with 486 Busy Here because another call is in progress." If `AcceptCall` or `Reject` throws instead, the message is "Busy rejection of incoming call failed: …". The branch still returns without parking anything either way.

No other behaviour shifts. `RejectIncomingAsync` with nothing parked uses `?.Reject`, which cannot throw, so it reports nothing and then resets state and raises "Incoming call rejected." as before. `CloseMedia` still nulls both fields after its guarded steps, so repeated calls from the various end-of-call paths stay harmless. They are also silent when the fields are already null. The catch in `DisconnectAsync` that covers hangup or cancel keeps its position before `CloseMedia()`.

No public member is renamed or removed. Every subscription to `RegistrationChanged`, `IncomingCall`, `StatusChanged`, `CallStateChanged` and `CallEnded` compiles and receives what it does today. The test fixtures that construct and dispose the service are unaffected.

Tests should pin a few things down. A fresh service that runs `DisconnectAsync` with nothing set up raises no diagnostic. `RejectIncomingAsync` with nothing parked raises none either. After `Dispose`, calling `RejectIncomingAsync`, which reaches `CloseMedia`, still raises no diagnostic. Forcing a teardown step to throw is hard without a live stack. A later test with a substituted transport could assert the exact "step failed: Type: message" shape, but the silent cases are cheap and guard the no-noise promise.

@@ -78,6 +78,12 @@
     public event EventHandler<string>? CallStateChanged;
     public event EventHandler<string>? IncomingCall;
     public event EventHandler? CallEnded;
+    /// <summary>
+    /// Carries outcomes that would otherwise be silent: teardown and rejection steps whose
+    /// exceptions are swallowed on purpose, and incoming calls turned away as busy. It never
+    /// changes StatusChanged or CallStateChanged text, and nothing is raised after Dispose.
+    /// </summary>
+    public event EventHandler<string>? DiagnosticMessage;
 
     /// <summary>
     /// Collects every problem rather than stopping at the first, and an empty list means the
@@ -263,8 +269,9 @@
                 _userAgent.Cancel();
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportSwallowed("Ending call during disconnect", ex);
         }
 
         CloseMedia();
@@ -279,8 +286,9 @@
                 if (sendUnregister)
                     await Task.Delay(350);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportSwallowed("Stopping registration", ex);
             }
 
             _registrationAgent = null;
@@ -292,16 +300,18 @@
             {
                 _sipTransport.Shutdown();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportSwallowed("Transport shutdown", ex);
             }
 
             try
             {
                 _sipTransport.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportSwallowed("Transport dispose", ex);
             }
 
             _sipTransport = null;
@@ -441,8 +451,9 @@
         {
             _pendingIncomingUas?.Reject(SIPResponseStatusCodesEnum.BusyHere, "Busy");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportSwallowed("Sending 486 Busy Here", ex);
         }
 
         _pendingIncomingRequest = null;
@@ -672,9 +683,14 @@
                     incomingUa
                         .AcceptCall(request)
                         .Reject(SIPResponseStatusCodesEnum.BusyHere, "Busy");
+
+                    ReportDiagnostic("Incoming call from " +
+                        (request.RemoteSIPEndPoint?.ToString() ?? "unknown endpoint") +
+                        " rejected with 486 Busy Here because another call is in progress.");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportSwallowed("Busy rejection of incoming call", ex);
                 }
 
                 return;
@@ -843,28 +859,48 @@
         {
             _mediaSession?.Close("Call ended");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportSwallowed("Closing media session", ex);
         }
 
         try
         {
             _mediaSession?.Dispose();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportSwallowed("Disposing media session", ex);
         }
 
         try
         {
             _audioEndPoint?.CloseAudio();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportSwallowed("Closing audio endpoint", ex);
         }
 
         _mediaSession = null;
         _audioEndPoint = null;
+    }
+
+    /// <summary>
+    /// Raises DiagnosticMessage unless the service is disposed, so Dispose, which sets the flag
+    /// before tearing down, still raises no events.
+    /// </summary>
+    private void ReportDiagnostic(string message)
+    {
+        if (_disposed)
+            return;
+
+        DiagnosticMessage?.Invoke(this, message);
+    }
+
+    private void ReportSwallowed(string step, Exception ex)
+    {
+        ReportDiagnostic($"{step} failed: {ex.GetType().Name}: {ex.Message}");
     }
 
     /// <summary>
